An attack step without a sprite of its own always makes the attack invisible. A follow-up stage that only moves or deals damage therefore cannot carry on the picture from the stage before. Let a step opt in to leaving the current sprite showing; steps that don't ask must still hide the attack.

Begin has two outcomes for the visuals. If wss is non-empty, it loads the library, plays the animation from 0.001f and sets alpha to 1. Otherwise it sets agent.alpha to 0. An empty wss therefore carries two meanings, "I have no new sprite" and "hide the attack", and a caller cannot ask for the first without getting the second. Callers do build steps with an empty name, in Attack and in the jump attack state, and some probably rely on being hidden, so that has to stay the default.

I considered having such a step name the previous sprite again, but that goes through PlayFrom and restarts the animation near its beginning. Another way is to put alpha back in onStartStep, which runs after the hiding. That makes every caller guess the earlier alpha and uses up the start callback. A public bool beside wss and animLib fits how steps are already configured, by setting fields after Obtain, and leaves Obtain's signature alone. The hiding branch then runs only when the flag is false.

Take an agent at alpha 1 with an animation playing, entering a step whose wss is string.Empty. Today alpha becomes 0. With keepSprite left false it still becomes 0; with keepSprite true it stays 1 and the animation is not touched. An agent at 0.5 stays at 0.5, because the flag preserves the current state and does not force visibility. A step with a real sprite name ignores the flag. It follows that a keeping step used first in an attack shows whatever state the agent already has, which callers need to bear in mind.

Steps are pooled, so Release has to set the flag back to false along with wss and the handlers. Otherwise a later step with an empty name could inherit it and stay visible. A test should pin down alpha after Begin for an empty name with the flag off and on, and that a step released with the flag on hides the agent again when reused. The comment in Begin about hiding also needs the exception.

@@ -14,6 +14,12 @@
     public AttackLogicBase logic;                       // logic
     public string wss;                                      // sprite frame
     public string animLib;                              // sprite animation
+    /// <summary>
+    /// Only read when wss is empty: true leaves the agent's current sprite and alpha as they are
+    /// instead of hiding it, so a step without its own sprite can carry on the previous one.
+    /// Release sets it back to false.
+    /// </summary>
+    public bool keepSprite;
     public Action<Troop, object> handler;           // special effect handler
     public object handlerParam;                         // special effect handler param
     /// <summary>
@@ -51,7 +57,8 @@
         if (!string.IsNullOrEmpty(wss))
         {
             // The library loads through a callback, and the sprite is played and alpha set to 1
-            // only after it arrives; with no sprite, the agent is hidden at alpha 0.
+            // only after it arrives; with no sprite, the agent is hidden at alpha 0 unless
+            // keepSprite is set, in which case its sprite and alpha are left alone.
             AnimationLibrary.LoadAnimationLibrary(animLib, (lib) =>
             {
                 agent.anim.Library = lib;
@@ -59,7 +66,7 @@
                 agent.alpha = 1;
             });
         }
-        else
+        else if (!keepSprite)
         {
             agent.alpha = 0;
         }
@@ -161,6 +168,7 @@
         handler = null;
         handlerParam = null;
         wss = null;
+        keepSprite = false;
         _pool.Push(this);
     }
 }
